ILogger exposes its severity threshold as a string, but the contract never says which texts are valid and leaves the mapping to ELogSeverity to each implementation. Anyone writing a logger or reading a threshold from settings has to invent that conversion, and two loggers may read the same text differently. Please provide one shared, public way to turn such a text into a level. It should accept level names in any letter case and their numbers, ignore surrounding blanks, and reject anything else with an ArgumentException listing the valid choices. Existing loggers and callers must keep working unchanged.

The contract has two views of severity that never meet. Log and IsActive take an ELogSeverity, while the Severity property is a plain string, and its comment says outright that the mapping between the two is left to the implementation. So a text such as "debug2" can be assigned to the property, yet nothing beside the contract says whether it means Debug2, is an error, or is quietly ignored. The answer depends on whichever logger happens to be in use.

That matters because the threshold decides what gets recorded at all. The abstract Logger class compares with s <= _severity in IsActive, so a misread text does not merely look wrong: it changes which messages survive. The enum is declared right here, next to the interface that holds the string, so this is the natural home for the conversion. Each implementer working it out alone is how differences creep in.

The obvious shortcut is to recommend Enum.Parse and stop there, but it is too generous for a threshold. It accepts any integer that fits, so "7" gives a value with no member behind it, although Debug2 at 6 is the highest level. It also accepts comma-separated lists and combines them bitwise, so "Error,Debug2" turns into 0 | 6, which is Debug2. Neither reading is something a person writing a setting would expect, and under a less-or-equal comparison both would let every level through.

I therefore want a small static class with a Parse method that walks the defined levels and compares the trimmed text with each level's name and with its number. Only a text that matches a real member gets through. Walking the enum rather than writing out a table also means a level added later is accepted without a second list to maintain, and the error text picks it up as well.

Putting the method on the interface would be the other candidate, and I reject it. Logger implements ILogger, and there are probably further implementers, so a new member would force each of them to change before the program compiles again. A separate static class costs them nothing. I also keep it an ordinary static method rather than an extension on string, since the conversion is of interest to very few strings and should not turn up on all of them.

Taking "debug2" as an example, the present contract simply holds those characters and offers no level for them. With the new method, Parse("debug2") returns ELogSeverity.Debug2, and so does Parse(" 6 "), because the blanks are trimmed and the number matches. Parse("0") returns Error. Parse("7") matches no level and throws an ArgumentException whose text starts with: Unknown severity "7", expected one of. The list after it pairs every name with its number and ends in Debug2 (6).

The letter-case comparison is ordinal and the number is formatted with the invariant culture. A setting should mean the same level on every machine, and a culture-aware comparison can treat some letters differently by locale, the letter i in Turkish being the familiar case. The invariant formatting is what brings in System.Globalization. Matching against the formatted number also settles variants such as "06" or "+6": they are not the text of any level, so they are refused instead of being half supported.

Null and blank input deserve a deliberate choice. I treat null as an empty text, so both end in the same ArgumentException with the list of choices. Falling back to some default level would be friendlier at first sight, but the right default belongs to the logger or the application, and a silent one would hide a missing setting. A caller that wants a default can test for an empty text before calling Parse.

The comments have to follow. The Severity comment should point to the shared reading, while still saying that an implementation decides, because I am not altering any logger here and cannot promise that each one uses it. The comment on IsActive can state the comparison that goes with a parsed threshold, which agrees with the rule Logger applies. The enum needs a warning too: once names and numbers are accepted as text, renaming or renumbering a member breaks settings that use it. Whether Logger should move its own Severity setter onto Parse still has to be checked separately, since that could change which texts it takes today.

Tests should pin the round trip for every level, by name, by lower-case name and by number, driven from Enum.GetValues so that new members are covered. Then come the refusals: null, an empty text, "7", "-1", "06" and "Error,Debug2" must all throw ArgumentException, and the message should contain both "Error (0)" and "Debug2 (6)". Running one case under a Turkish culture guards the ordinal comparison. Existing callers need no new tests, because the interface members and their signatures stay as they are.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using OpenMI.Standard;
 using OpenWeb.Sdk;
 
 namespace OpenWeb.Sdk
 {
     /// <summary>
-    /// Defines the severity levels for messages
+    /// Defines the severity levels for messages. LogSeverityText.Parse accepts the member names and
+    /// their values as text, so renaming or renumbering a member breaks settings that use it.
     /// </summary>
     public enum ELogSeverity : int
     {
@@ -62,17 +64,71 @@
     }
 
     /// <summary>
+    /// Reads severity levels from text, such as a threshold meant for ILogger.Severity
+    /// </summary>
+    public static class LogSeverityText
+    {
+        /// <summary>
+        /// Converts a text to the severity level it stands for. Accepted are the name of a level, in
+        /// any letter case, and its number. Surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="text">Name or number of a level</param>
+        /// <returns>The matching level, always a defined member of ELogSeverity</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is null, blank or does not stand for exactly one level.
+        /// </exception>
+        public static ELogSeverity Parse(string text)
+        {
+            string trimmed = (text == null) ? string.Empty : text.Trim();
+
+            // Enum.Parse is not used as it also accepts undefined numbers and comma separated lists
+            foreach (ELogSeverity level in Enum.GetValues(typeof(ELogSeverity)))
+            {
+                string number = ((int)level).ToString(CultureInfo.InvariantCulture);
+
+                if (trimmed == number
+                    || string.Equals(trimmed, level.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown severity \"{0}\", expected one of: {1}", trimmed, DescribeLevels()),
+                "text");
+        }
+
+        /// <summary>
+        /// Lists all levels with their numbers, for use in messages.
+        /// </summary>
+        private static string DescribeLevels()
+        {
+            Array levels = Enum.GetValues(typeof(ELogSeverity));
+            string[] parts = new string[levels.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format(CultureInfo.InvariantCulture, "{0} ({0:D})", levels.GetValue(i));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
     /// Defines a logger for messages of the various severity levels
     /// </summary>
     public interface ILogger
     {
         /// <summary>
-        /// Lets callers skip building a message when its severity is filtered out.
+        /// Lets callers skip building a message when its severity is filtered out. With a threshold
+        /// read by LogSeverityText.Parse, a severity is active when its value is not above it.
         /// </summary>
         bool IsActive(ELogSeverity s);
 
         /// <summary>
-        /// Severity threshold held as a string; how it maps to ELogSeverity is left to the
+        /// Severity threshold held as a string. LogSeverityText.Parse is the shared way to map it to
+        /// ELogSeverity; whether it is used, or other texts are accepted, is left to the
         /// implementation.
         /// </summary>
         string Severity
@@ -88,6 +144,7 @@
 
         /// <summary>
         /// The lower values mark the more severe messages, from Error at 0 up to Debug2 at 6.
+        /// LogSeverityText.Parse accepts the same numbers as text.
         /// </summary>
         void Log(ELogSeverity severity, string message);
 
